The set filtering extensions can only keep records whose key is in a given collection. There is no matching way to ask for the opposite: the records whose key is not in it, such as everything except a list of already processed ids. Each caller who needs that has to write the negated filter by hand. Please offer the exclusion for the same kinds of source and key collection that the keeping filters accept, including plain key sequences. Say clearly what happens to null keys and to an empty collection. Existing filters must behave exactly as now.

The filters here answer one question: which records have a key among these values. The delegate in the set-based WhereContains extracts the key with toKey.Invoke(item) and returns from.Contains(key), so a record survives only on a match. The list version converts its argument with from.ToHash() and hands over to the set version, and the sequence version wraps its source with AsQueryable and hands over again. Nothing in that chain lets a caller turn the answer round, and no choice of arguments does it either, because the caller would need the complement of the key set.

The need is ordinary. Someone who holds a list of ids to skip wants the rest of the records. The nearest standard operator, Except, is a poor fit: it compares whole elements rather than an extracted key, and it also collapses duplicates in its result. So a caller ends up writing a negated Where, and has to remember to build a set first or pay for a list scan on each record. The list overload already takes care of that for the keeping case.

I want a parallel family, WhereNotContains and WhereNotContainsKey, with the same parameter shapes as the existing methods. The alternative is an optional boolean on the present methods. That reads badly at the call, where a bare true says nothing about direction, and it changes public signatures, so assemblies compiled against them would have to be rebuilt. Separate names leave the existing signatures and bodies alone and say what they do.

The core is the set version: it returns source.AsEnumerable().Where(item => !from.Contains(toKey.Invoke(item))). The filtering stays in memory, which matches how the sequence overload describes the existing filter. Pushing the exclusion into the query would need an expression instead of a Func, and then the two directions would differ in what they accept and in how they compare keys. Keeping both on the same Contains call means a set built with its own comparer is honoured in the same way for both.

Take records with the keys 1, 2, 3 and null, and a set holding only 2. WhereContains gives the record with key 2, and today that is all one can ask for. WhereNotContains gives the records with keys 1, 3 and null, in source order. If the keys arrive as the list 2, 2, 5, the set conversion collapses the repeated 2, the 5 matches nothing, and the result is the same three records.

The null key deserves a sentence in the documentation. In SQL, NOT IN drops rows whose column is null, because the comparison is unknown. Here Contains simply answers false for a null that the set does not hold, so the record is kept, and it is dropped only if the set holds null. I think that is the right reading for an in-memory filter, since it makes the two results exact complements, but someone coming from SQL could be surprised. The empty collection is the other case to spell out: the exclusion then drops nothing and returns every record, whereas the keeping filter returns none.

Enumeration is deferred, as Where is. With a set argument, the set is consulted while the result is read, so changing it between the call and the loop changes the outcome. With a list argument, the conversion happens at the call, so later changes to the list probably have no effect; that rests on ToHash copying its input, which its use here suggests.

WhereContainsKey takes a queryable of keys and an ISet, with no selector, so its counterpart takes exactly that. It keeps repeated keys that are not excluded, which is where it differs from Except on the same input. I also add a line to the class summary saying that the set filters come in pairs, so that a reader who finds one direction looks for the other. It still has to be checked that no other extension class imported alongside this one declares the same new names with the same shapes, as that would make calls ambiguous.

Tests should pin the complement: for one source and one key set, the two filters together return every record once and share none. Beyond that I would cover the null key with and without null in the set, an empty set, a list with duplicates, a source typed as IEnumerable, and a key sequence with repeats. A set with a case-insensitive string comparer is worth one case, with "abc" excluded by "ABC".

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// This static class provides LINQ extension methods for the active database class.
+	/// The set filters come in pairs: one keeps the records with the given keys, the other drops them.
 	/// </summary>
 	public static class DatabaseLinqExtensions
 	{
@@ -38,6 +39,23 @@
 		}
 
 		/// <summary>
+		/// Returns the records within a queryable collection whose value is not in a collection of values.
+		/// A record with a null key is kept unless the set itself holds null, unlike NOT IN in SQL.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the queryable collection</typeparam>
+		/// <typeparam name="TKey">The type of the key to compare.</typeparam>
+		/// <param name="source">The queryable collection.</param>
+		/// <param name="from">The collection of values to exclude.</param>
+		/// <param name="toKey">A function to extract the key comparison value from a source record.</param>
+		/// <returns>The sub-set of records with values not contained within.</returns>
+		public static IEnumerable<TSource> WhereNotContains<TSource, TKey>(this IQueryable<TSource> source,
+			ISet<TKey> from, Func<TSource, TKey> toKey)
+		{
+			// Filtered in memory like WhereContains. An empty set excludes nothing.
+			return source.AsEnumerable().Where(item => !from.Contains(toKey.Invoke(item)));
+		}
+
+		/// <summary>
 		/// Returns the records within a queryable collection that have a value from a collection of values.
 		///	This is a LINQ ANY test for certain values.
 		///	See http://stackoverflow.com/q/106415 for a discussion of this technique.
@@ -57,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// Returns the records within a queryable collection whose value is not in a collection of values.
+		/// A record with a null key is kept unless the list itself holds null, unlike NOT IN in SQL.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the queryable collection</typeparam>
+		/// <typeparam name="TKey">The type of the key to compare.</typeparam>
+		/// <param name="source">The queryable collection.</param>
+		/// <param name="from">The collection of values to exclude.</param>
+		/// <param name="toKey">A function to extract the key comparison value from a source record.</param>
+		/// <returns>The sub-set of records with values not contained within.</returns>
+		public static IEnumerable<TSource> WhereNotContains<TSource, TKey>(
+			this IQueryable<TSource> source, IList<TKey> from, Func<TSource, TKey> toKey)
+		{
+			// A set is used for the same reason as in WhereContains.
+			return WhereNotContains(source, from.ToHash(), toKey);
+		}
+
+		/// <summary>
 		/// The keys themselves are the records here, so no key selector is needed; like
 		/// WhereContains, the filtering happens in memory after AsEnumerable.
 		/// </summary>
@@ -65,6 +100,16 @@
 		{
 			// The same in-memory filter for a query already typed as a sequence.
 			return WhereContains(source.AsQueryable(), from, toKey);
+		}
+
+		/// <summary>
+		/// Returns the records within a sequence whose value is not in a collection of values.
+		/// </summary>
+		public static IEnumerable<TSource> WhereNotContains<TSource, TKey>(
+			this IEnumerable<TSource> source, IList<TKey> from, Func<TSource, TKey> toKey)
+		{
+			// The same in-memory exclusion for a query already typed as a sequence.
+			return WhereNotContains(source.AsQueryable(), from, toKey);
 		}
 
 		public static IEnumerable<TKey> WhereContainsKey<TKey>(this IQueryable<TKey> source, ISet<TKey> from)
@@ -76,6 +121,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the keys that are not in the given set, the opposite of WhereContainsKey.
+		/// Repeated keys in the source are all returned.
+		/// </summary>
+		public static IEnumerable<TKey> WhereNotContainsKey<TKey>(this IQueryable<TKey> source, ISet<TKey> from)
+		{
+			// An empty set yields every key, because Contains never matches.
+			return source.AsEnumerable().Where(key => !from.Contains(key));
+		}
+
 		#endregion
 	}
 }
